The preset grid has no way to reorder presets. Each preset is a fixed 20-byte slot, so putting a channel in a different position means retyping its receive and transmit frequency, tone, power, boost, BFDS settings and name by hand in another row, then blanking the old one. Clearing a preset is also only possible by knowing to type zero into the frequency. A right-click menu on the preset rows should move the selected preset up or down one slot, with all of its settings, and clear it in one step.

Today the presets class does one thing: it maps each 20-byte record in `Data` onto a grid row and back. The editing path is `Grid_CellEndEdit`, which writes every row with `RefreshToData` and then reads every row back with `RefreshFromData`. That path only changes values inside a slot. Nothing in the class moves a whole record from one slot to another.

Position matters on the radio, so the order of presets is something a user wants to change. For example, preset 3 holds 44610000 (446.10000 MHz) with the name "PMR,1". To make that preset 2 today, the user has to copy eight cells by hand into row 2, get the BFDS combo and power level right, and then zero row 3. Every field is an occasion for a typo.

Clearing has a similar weakness. A slot becomes empty when its frequency is below 1800000 or zero. In that case `RefreshFromData` writes the defaults and blanks the row. Typing 0 into the frequency cell does reach that state. But the comment in that loop calls this a hack, and nothing in the grid tells the user it exists. I want clearing next to moving in the same menu, with the same result as typing zero.

I want the byte work to belong to this class and not to the UI code. The first new method is a public `SwapPresets(a, b)`. It exchanges all 20 bytes of two slots through the `Data` indexer, which `SetName` and `GetValue` already use for single bytes. Swapping raw bytes is better than swapping cell values and then running `RefreshToData`, because that round trip is lossy. It re-derives the bandwidth from the transmit minus receive difference and divides by 1000. It rounds CTCSS and boost. It also forces a non-positive offset to 100. A raw swap moves the record exactly as stored. That includes byte 19, which the grid never shows. Moving 3 with 4 swaps bytes 60–79 with bytes 80–99, and `GetValue(4, 0, 4)` then returns 44610000 while `GetName(4)` returns "PMR,1".

The second new method is a public `ClearPreset(index)`. It zeroes the four frequency bytes and then writes the same defaults that `RefreshFromData` writes for an empty record. Those defaults are bandwidth 100, CTCSS 1250, zero power, boost and BFDS byte, a zeroed name, and a zero byte 19. Two copies of those seven `SetValue` calls would drift apart. So I move them into one private `WriteDefaults(index)`. The `if (rxFreq == 0)` branch in `RefreshFromData` will call that helper, and so will `ClearPreset`. The comment about the eight-byte `SetValue` zeroing the name moves with those lines.

Sharing the helper keeps `RefreshFromData` exactly as it is now. It still does not touch bytes 0–3 for a record that only counts as empty. A stored 1450000 stays in storage and still shows as 0.00000, as before. Only `ClearPreset` writes the frequency to zero.

Both public methods ignore indexes outside `0..rows.Length-1`. `SwapPresets` also returns early when both indexes are the same. Neither method touches the grid. A caller that uses them outside the menu, such as a test or the CSV import code, calls `RefreshFromData` afterwards. This is how the import path already works after it changes `Data`.

For the UI side, the code itself offers two options: keyboard handling on the grid, or a context menu. `DataGridView` already uses Ctrl with the arrow keys for navigation and Delete for its own purposes, so using those keys risks fighting the control's default behaviour. A `ContextMenuStrip` avoids that and can be found by the user. `Init` already owns the grid's event wiring. There it will make sure `Grid.ContextMenuStrip` exists and then append three items: "Move Preset Up", "Move Preset Down" and "Clear Preset". If another part of the program has already given the grid a menu, the items go after a separator rather than replacing that menu.

A right click in a `DataGridView` does not move the current cell. Without help, the menu would act on whatever row was selected before. So `Init` also subscribes `CellMouseDown`. On a right click in one of the 20 rows, the handler makes that row current. It keeps the clicked column, and it falls back to column 1 when the click lands on the row header, where the column index is -1.

The menu's `Opening` event enables each item from the current row: "up" needs a row above 0, "down" needs a row below the last one, and "clear" needs any row. The handlers read the row from `Grid.CurrentCell`, because that is the row the user just right-clicked.

Pending edits are the edge case that matters most. If a cell is still in edit mode, its typed text exists only in the editing control. For that reason, both handlers call `Grid.EndEdit()` first. That commits the text and raises `CellEndEdit`, which runs the existing full write-back and refresh, so the text reaches `Data` before the bytes move. After the swap or the clear, `RefreshFromData` redraws everything. That includes the read-only state and the colours of a slot that has just become empty or has just become filled. Cell 0 keeps showing the slot number, because `RefreshFromData` never writes that column. After a move, the current cell follows the preset to its new row in the same column, so the user can press "up" several times in a row.

Moving never blanks a slot by itself. An empty slot swapped with a filled one stays empty in its new position, because the empty record's frequency goes with it.

Callers keep working as before. `Init(ScanPresetGrid)` keeps its signature. The direct `Grid_CellEndEdit(null, null)` and test calls go through unchanged code. `GetValue`, `GetName`, the CSV import and the 20-byte layout are untouched, so no stored data changes meaning.

A test should pin the byte-level behaviour through the public methods. After `SwapPresets(3, 4)`, `GetValue(4, 0, 4)` and `GetName(4)` should equal the old preset-3 values, preset 3 should hold the old preset-4 bytes, and all 20 bytes should match, byte 19 included. After `ClearPreset(3)`, `GetValue(3, 0, 4)` should be 0, `GetValue(3, 4, 2)` should be 100, `GetValue(3, 6, 2)` should be 1250, and `GetName(3)` should be empty. `SwapPresets(3, 3)` and any out-of-range index should leave `Data` unchanged.

@@ -4,7 +4,9 @@
  * row back with RefreshToData and then re-reads all of them with RefreshFromData, so the grid
  * always shows the clamped values that were actually stored. Numeric fields go through GetValue
  * and SetValue, and the 8-character name goes through GetName and SetName. A record whose receive
- * frequency is out of range is reset to defaults, and its row is locked and blanked.
+ * frequency is out of range is reset to defaults, and its row is locked and blanked. A context
+ * menu on the grid moves the right-clicked preset up or down one slot, or clears it, by working
+ * on the stored bytes and then re-reading every row.
  */
 using System.Text;
 
@@ -47,6 +49,12 @@
         }
         RefreshFromData();
         Grid.CellEndEdit += Grid_CellEndEdit;
+        Grid.CellMouseDown += Grid_CellMouseDown;
+
+        // Another part of the program may already have given the grid a menu, so the preset
+        // items are appended to it rather than replacing it.
+        Grid.ContextMenuStrip ??= new ContextMenuStrip();
+        AddMenuItems(Grid.ContextMenuStrip);
     }
 
     public static void Grid_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
@@ -54,6 +62,75 @@
         // All 20 rows are written, not just the edited one, and then read back, so out-of-range
         // input is shown in its stored form.
         RefreshToData();
+        RefreshFromData();
+    }
+
+    static void Grid_CellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        // A right click does not move the current cell by itself, so the menu would otherwise act
+        // on whichever row was selected before.
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= rows.Length)
+            return;
+
+        int col = e.ColumnIndex >= 0 ? e.ColumnIndex : 1;
+        Grid.CurrentCell = rows[e.RowIndex].Cells[col];
+    }
+
+    static void AddMenuItems(ContextMenuStrip menu)
+    {
+        var up = new ToolStripMenuItem("Move Preset Up");
+        var down = new ToolStripMenuItem("Move Preset Down");
+        var clear = new ToolStripMenuItem("Clear Preset");
+
+        up.Click += (s, e) => MoveSelected(-1);
+        down.Click += (s, e) => MoveSelected(1);
+        clear.Click += (s, e) => ClearSelected();
+
+        menu.Opening += (s, e) =>
+        {
+            int r = SelectedIndex();
+            up.Enabled = r > 0;
+            down.Enabled = r >= 0 && r < rows.Length - 1;
+            clear.Enabled = r >= 0;
+        };
+
+        if (menu.Items.Count > 0)
+            menu.Items.Add(new ToolStripSeparator());
+        menu.Items.AddRange(new ToolStripItem[] { up, down, new ToolStripSeparator(), clear });
+    }
+
+    static int SelectedIndex()
+    {
+        int r = Grid.CurrentCell?.RowIndex ?? -1;
+        return r < rows.Length ? r : -1;
+    }
+
+    static void MoveSelected(int delta)
+    {
+        int from = SelectedIndex();
+        int to = from + delta;
+        if (from < 0 || to < 0 || to >= rows.Length)
+            return;
+
+        int col = Grid.CurrentCell!.ColumnIndex;
+
+        // Finishing a pending edit raises CellEndEdit, which stores the typed text before the swap.
+        Grid.EndEdit();
+        SwapPresets(from, to);
+        RefreshFromData();
+
+        // The selection follows the preset so that repeated moves keep acting on it.
+        Grid.CurrentCell = rows[to].Cells[col];
+    }
+
+    static void ClearSelected()
+    {
+        int index = SelectedIndex();
+        if (index < 0)
+            return;
+
+        Grid.EndEdit();
+        ClearPreset(index);
         RefreshFromData();
     }
 
@@ -77,17 +154,7 @@
             if (rxFreq < 1800000)
                 rxFreq = 0;
             if (rxFreq == 0)
-            {
-                // An empty preset gets these defaults written back; SetValue with 8 bytes zeroes
-                // the name bytes 11 to 18.
-                SetValue(i, 4, 2, 100);             // 1.00 MHz
-                SetValue(i, 6, 2, 1250);            // 12.5 Hz
-                SetValue(i, 8, 1, 0);
-                SetValue(i, 9, 1, 0);
-                SetValue(i, 10, 1, 0);
-                SetValue(i, 11, 8, 0);
-                SetValue(i, 19, 1, 0);
-            }
+                WriteDefaults(i);
             int bw = GetValue(i, 4, 2).Clamp(1, 60000);
             // The stored bandwidth is an offset in 10 kHz steps, so receive 14500000 (145 MHz)
             // with bandwidth 60 gives 14560000, shown as 145.60000.
@@ -170,6 +237,54 @@
 
             SetName(i, name);
         }
+    }
+
+    /// <summary>
+    /// Exchanges all 20 bytes of two presets, so the name, tone and power settings move with the
+    /// frequency. The grid is not redrawn; call RefreshFromData afterwards.
+    /// </summary>
+    public static void SwapPresets(int a, int b)
+    {
+        if (a == b || a < 0 || b < 0 || a >= rows.Length || b >= rows.Length)
+            return;
+
+        int pa = a * 20;
+        int pb = b * 20;
+        for (int x = 0; x < 20; x++)
+        {
+            var t = Data[pa + x];
+            Data[pa + x] = Data[pb + x];
+            Data[pb + x] = t;
+        }
+    }
+
+    /// <summary>
+    /// Marks a preset as empty by zeroing its receive frequency and writing the defaults that
+    /// RefreshFromData uses for empty presets. The grid is not redrawn; call RefreshFromData
+    /// afterwards.
+    /// </summary>
+    public static void ClearPreset(int index)
+    {
+        if (index < 0 || index >= rows.Length)
+            return;
+
+        SetValue(index, 0, 4, 0);
+        WriteDefaults(index);
+    }
+
+    /// <summary>
+    /// An empty preset gets these defaults written back; SetValue with 8 bytes zeroes the name
+    /// bytes 11 to 18. The receive frequency bytes are left as they are.
+    /// </summary>
+    static void WriteDefaults(int index)
+    {
+        SetValue(index, 4, 2, 100);             // 1.00 MHz
+        SetValue(index, 6, 2, 1250);            // 12.5 Hz
+        SetValue(index, 8, 1, 0);
+        SetValue(index, 9, 1, 0);
+        SetValue(index, 10, 1, 0);
+        SetValue(index, 11, 8, 0);
+        SetValue(index, 19, 1, 0);
     }
 
     /// <summary>
